Editing a hot segment in the palette can leave extra or misleading entries in the undo history. After each edit to the class or a start or end coordinate, the window copies the stored value back into the edit boxes through the same path a user edit takes. That copy can run the edit handling again, adding records that duplicate the real change or come before it. An edit that leaves the segment unchanged is also recorded. Each real change should produce exactly one history entry, and edits that change nothing should produce none.

Each of the three ValueChanged handlers in this window follows the same steps. It reads the old value from elements.Current and assigns the new value built from the boxes. It then reads the stored value back into the boxes through their Value property, and finally calls Tracker.Instance.RecordObject with the old and new values. The write-back is meant to make the boxes show what the segment really holds after its setter has run.

The trouble is the route the write-back takes. ResetParameters says it uses QuietValue rather than Value because the ValueChanged handlers react to Value. So Value is the raising setter. Yet class_ValueChanged assigns this.class_.Value from inside the class_ ValueChanged handler. The position handlers do the same to all three of their own boxes. Whenever a write-back raises ValueChanged, the handler runs again while the outer run is still in progress.

Take the start handler as an example. Start is (0, 2, 3) and the user changes X to 1. The handler stores (1, 2, 3) and then sets xStart.Value, yStart.Value and zStart.Value in turn. If any of those assignments raises ValueChanged, the nested run reads oldPosition as (1, 2, 3) and builds (1, 2, 3) again. It records a change from (1, 2, 3) to (1, 2, 3), then returns to the outer run. Only after that does the outer run record (0, 2, 3) to (1, 2, 3). The history now holds an empty step, and it comes before the real one. Whether a box raises its event when the assigned number equals what it already shows is up to the edit box. When the Start setter adjusts what it was given, so that the box really changes, it probably does raise, and then the recursion happens.

The class handler has the same shape. If the Class setter stores something other than the typed number, writing it back through class_.Value raises the event again. The nested run records the stored value as both old and new. Then the outer run records the real change after it. So the undo history can gain a no-op entry ahead of the entry the user actually caused.

The second weakness holds even without any recursion. None of the handlers compares the old and new values before recording. Any edit that ends with the segment holding what it held before still adds a Tracker entry. One example is a commit that leaves a coordinate unchanged. Another is a value that the setter turns back into the stored one. Undoing such an entry does nothing visible, which is confusing.

The fix has two parts. First, every write-back inside a handler goes through QuietValue. That is the same mechanism UpdateParameters and ResetParameters already use to fill the boxes without triggering edits. Second, each handler records only when the stored value actually differs from the value taken before the assignment. With both in place, one user edit leads to at most one Tracker entry, and that entry always describes a real change.

I considered a boolean re-entrancy guard field that each handler would check and set. That would stop the nested runs. But it keeps the raising setter as the write-back path and adds state that every handler must manage correctly. The file already has a tool built for "set the box without telling anyone", so using QuietValue fixes the cause instead of suppressing the symptom. A guard would also do nothing about the no-change records.

For the position handlers, I move the three-box quiet write into two small helpers, ShowStart and ShowEnd. UpdateParameters fills the same three boxes in the same way, so it uses the helpers too. That keeps one definition of how a vector maps onto its boxes. UpdateParameters keeps its order: the start boxes are filled first, then HotSegmentsWindowPage is enabled, then the end boxes are filled. The only difference there is that the position variable is no longer reused between Start and End.

Comparing two vectors needs care, because I do not know whether Vect3 defines value equality. A default reference comparison would call two distinct vectors with equal components different. So I compare X, Y and Z one by one in a static helper, SamePosition. The handler captures oldPosition before assigning a freshly built Vect3, so reference identity would tell nothing anyway. I keep the comparison exact, because the stored values come from the setter itself. For the class, old and current.Class are compared with ==. That matches how the value moves between class_.Value, class_.QuietValue and Class as an integer today.

The early exit sits after the write-back, not before it. Even when nothing is recorded, the boxes should still show what the segment stores. For example, if the user types a value the setter maps back to the current one, the box must return to the stored number and not keep the typed text. The handlers' existing check on elements.Current stays as it is in the position handlers. I leave the class handler's entry untouched, apart from the write-back and the new comparison.

Several comments have to change so they stay true. The class handler's note about writing the stored value back now says the write-back is quiet. The Start handler's note about reading Start back says the same. The file header currently says a user edit records the old and new values with Tracker; it now says the read-back is quiet and that recording happens only when the values differ. The comment on the End handler still describes the same build, store and read-back path, so it keeps its meaning.

Callers elsewhere in the program are not affected. They use Instance, BasicParametersPageViewPage, DockState, DockTabStrip, MenuItem and the model open and close handlers, and none of these changes. The arguments passed to RecordObject for a real change are the same as today: "HotSegment", the index, the property name, and the old and new values.

A test should pin down three things. A single coordinate change produces exactly one Tracker record, going from (0, 2, 3) to (1, 2, 3) in the example above. A setter that adjusts the value still leaves the boxes showing the stored vector, with one record and no self-to-self entry. And an edit whose stored result equals the previous value produces no record while the boxes still match the segment. The same three cases apply to the class box and the end boxes.

@@ -4,8 +4,9 @@
  * a single explorer-bar page, and puts the page into the base palette's parameters panel. When the
  * base palette selects a segment, UpdateParameters fills the boxes through QuietValue, and
  * ResetParameters zeroes them and disables the page. A user edit runs a ValueChanged handler,
- * which writes to elements.Current, reads the stored value back into the boxes and records the old
- * and new values with Tracker.
+ * which writes to elements.Current, reads the stored value back into the boxes through QuietValue
+ * so the handler does not run again, and records the old and new values with Tracker only when
+ * they differ.
  */
 using JallaLin.Resources;
 using JallaLin.UI;
@@ -379,9 +380,15 @@
 
 
 			current.Class = this.class_.Value;
-			// Writing the stored value back makes the box show what the segment holds after the
-			// setter ran, not just what was typed.
-			this.class_.Value = current.Class;
+			// Writing the stored value back quietly makes the box show what the segment holds
+			// after the setter ran, without raising ValueChanged and running this handler again.
+			this.class_.QuietValue = current.Class;
+
+			// An edit that leaves the stored class as it was is not recorded.
+			if (old == current.Class)
+			{
+				return;
+			}
 
 			// Records the element kind, the segment index, the property name and the old and new
 			// values.
@@ -400,11 +407,15 @@
 				current.Start = new Vect3(xStart.Value, yStart.Value, zStart.Value);
 
 				var newPosition = current.Start;
-				// Reading Start back after the assignment keeps the three boxes equal to the
-				// stored vector.
-				this.xStart.Value = newPosition.X;
-				this.yStart.Value = newPosition.Y;
-				this.zStart.Value = newPosition.Z;
+				// Reading Start back quietly after the assignment keeps the three boxes equal to
+				// the stored vector without running this handler again for each box.
+				this.ShowStart(newPosition);
+
+				// An edit that leaves the stored vector as it was is not recorded.
+				if (SamePosition(oldPosition, newPosition))
+				{
+					return;
+				}
 
 				// The old and new Start vectors are both recorded with the segment index.
 				Tracker.Instance.RecordObject("HotSegment", current.Index, "Start", oldPosition, newPosition);
@@ -423,13 +434,45 @@
 				current.End = new Vect3(xEnd.Value, yEnd.Value, zEnd.Value);
 
 				var newPosition = current.End;
-				this.xEnd.Value = newPosition.X;
-				this.yEnd.Value = newPosition.Y;
-				this.zEnd.Value = newPosition.Z;
+				this.ShowEnd(newPosition);
+
+				if (SamePosition(oldPosition, newPosition))
+				{
+					return;
+				}
 
 				// Records under the property name "End".
 				Tracker.Instance.RecordObject("HotSegment", current.Index, "End", oldPosition, newPosition);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given vector in the three start boxes without raising ValueChanged.
+		/// </summary>
+		private void ShowStart(Vect3 position)
+		{
+			this.xStart.QuietValue = position.X;
+			this.yStart.QuietValue = position.Y;
+			this.zStart.QuietValue = position.Z;
+		}
+
+		/// <summary>
+		/// Shows the given vector in the three end boxes without raising ValueChanged.
+		/// </summary>
+		private void ShowEnd(Vect3 position)
+		{
+			this.xEnd.QuietValue = position.X;
+			this.yEnd.QuietValue = position.Y;
+			this.zEnd.QuietValue = position.Z;
+		}
+
+		/// <summary>
+		/// Compares two vectors component by component, so distinct vectors with equal X, Y and Z
+		/// count as the same position.
+		/// </summary>
+		private static bool SamePosition(Vect3 a, Vect3 b)
+		{
+			return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 		}
 
 		protected override ElementList<HotSegment> GetElementList(Model model)
@@ -471,19 +514,12 @@
 			this.classLabel.Enabled = true;
 			this.class_.QuietValue = segment.Class;
 			this.class_.Enabled = true;
-			// One variable holds Start first and End later, so X/Y/Z of each vector go to the
-			// matching boxes.
-			var position = segment.Start;
-			this.xStart.QuietValue = position.X;
-			this.yStart.QuietValue = position.Y;
-			this.zStart.QuietValue = position.Z;
+			// Start goes to the start boxes first and End to the end boxes later, both quietly.
+			this.ShowStart(segment.Start);
 
 			// The page view is enabled again here, undoing the disable from ResetParameters.
 			this.HotSegmentsWindowPage.Enabled = true;
-			position = segment.End;
-			this.xEnd.QuietValue = position.X;
-			this.yEnd.QuietValue = position.Y;
-			this.zEnd.QuietValue = position.Z;
+			this.ShowEnd(segment.End);
 		}
 	}
 }
